The query node repeats its server-failure warnings in full wherever they are needed. The lost-server message box is written out six times, three of them with the same extra check that picks a different text when the server answers again. The closing of the sheet after a synchronisation conflict is written out twice. A change to the wording or the check has to be made in every copy, and a missed one would go unnoticed. Each of these reactions should exist once. Users must still see the same texts, captions, buttons and icons in the same situations as today.

The node reacts to a lost server in six places: in `OnDelete`, in `CanOpenPropertyPage`, in the `SocketException` handler around the adapter pages, and in the applied, cancelled and closed handlers of the property sheet. Each one spells out a complete `ShowMessageBox` call with a text, the caption `Resource_LostServerException_Caption`, an OK button and a warning icon. Only the text ever differs, so most of what I read in these places is repetition.

The six copies are really two behaviours. The first is a plain warning with `Resource_LostServerException_Text`. `OnDelete` and `CanOpenPropertyPage` use it after `CheckServer` has returned false, and the applied handler uses it when it catches a `ConnectionException`. None of these three asks the server anything further before showing the box.

The second behaviour belongs to the socket handler and to the cancelled and closed handlers. They start with the same plain text, call `CheckServer` once more, and switch to `Resource_LostServerExceptionCloseMMC_Text` if the server answers. The point is that a call broke although the server is reachable again, so the user should close the console. Only the socket handler has a comment saying so. In the other two, the reader has to work out why a successful check leads to a warning.

The synchronisation conflict is a smaller case of the same thing. The applied handler and `UpdateConfiguration` both catch `SynchronizationConflictException`, close `propertySheet` and then show the same warning. The closing and the message belong together, and the order matters because the sheet goes away before the box appears. Two copies allow one of them to lose that order later without anyone noticing.

I want one private method per reaction. `ShowLostServerWarning` without arguments gives the plain warning, and an overload taking the text owns the caption, button and icon. `ShowLostServerWarningAfterFailure` does the second check, chooses the text and passes it to that overload. `CloseSheetAfterSyncConflict` closes the sheet and shows the conflict message. The names say which situation a caller is in, which the repeated blocks do not.

The obvious shortcut is a single method that always calls `CheckServer` and picks the text itself. I reject it because it would change what happens. The applied handler shows the plain text today even if the server is back, and with the shortcut it could show the other one. `OnDelete` and `CanOpenPropertyPage` would ask the server a second time just after a failed check, and a server that recovers in between would alter the message.

It is tempting to ask whether the applied handler ought to tell the two situations apart as its neighbours do. Perhaps it should, but that is a decision about what users see, and it does not belong in a tidy-up. With the two methods side by side the difference is at least easy to spot, and changing it later means calling the other method.

I also considered wrapping the check and the warning in `OnDelete` and `CanOpenPropertyPage` into one method that returns a boolean. It would save little, since each caller still needs its own exit: `return` in one and `return false` in the other. Leaving the condition where it is keeps the guard readable in place, and only the message box moves out.

The exits and exception flow have to stay in the handlers. The cancelled and closed handlers return after the warning, and the catch for `PropertySheetException` that follows is a separate matter. In the applied handler and in `UpdateConfiguration`, a `NamingConflictException` still becomes a `PropertySheetException` right there. The new methods neither throw anything of their own nor swallow anything, so a failure inside `CheckServer` or `propertySheet.Close` leaves the handler just as it does now.

Take a sheet being closed for a method that is not predefined, where saving raises a `ConnectionException`. If `CheckServer` then returns true, the present lines replace the plain text with `Resource_LostServerExceptionCloseMMC_Text` and show it with the caption, OK and the warning icon. Under the new lines the handler calls `ShowLostServerWarningAfterFailure`, which makes the same single check, gets true and shows the same text with the same settings. If the check returns false, both versions show `Resource_LostServerException_Text`.

Now take a predefined method whose update on Apply raises a `ConnectionException` while the server is already back. The present lines show the plain lost-server text without checking. The new lines call `ShowLostServerWarning`, which does not check either, so the result is again the plain text. This is the input that separates my choice from the single-method shortcut, which would tell the user to close the console here.

The comment in the socket handler that explains the second check moves to the method that now does the check, and there it covers the cancelled and closed handlers as well. The short remark about losing the connection while retrieving query data stays in the handler, because it is about that call alone. I use the existing `snapin` field for the message boxes, as all of the replaced calls do.

Nothing outside the class has to change. The parent list node builds these nodes through the constructor and calls `StartConfiguration` on a newly created one, and neither signature is touched. All four methods are private, so they add nothing that other code could come to depend on. I should still check that the base class has no accessible members of the same names, which is unlikely given how specific they are.

A test would need a stand-in for the snap-in that records message boxes and a server model whose check can be scripted. It should pin the text for each entry point with the check returning true and false, and count the checks: one in `OnDelete` and `CanOpenPropertyPage`, none in the applied handler's catch, one in each of the other three. For a synchronisation conflict it should assert that the sheet is closed before the message appears. If the console library makes such stand-ins impractical, the same cases can probably be walked through by hand.

@@ -278,9 +278,7 @@
 			// first check connection
 			if (!Model.EntityModel.CollaborationModel.ServerModel.CheckServer())
 			{
-				snapin.ShowMessageBox(Resource_LostServerException_Text.GetString(),
-					Resource_LostServerException_Caption.GetString(),
-					MessageBoxButtons.OK, MessageBoxIcons.Warning);
+				ShowLostServerWarning();
 				return;
 			}
 
@@ -645,9 +643,7 @@
 			// check if connection is there
 			if (!Model.EntityModel.CollaborationModel.ServerModel.CheckServer()) 
 			{
-				snapin.ShowMessageBox(Resource_LostServerException_Text.GetString(),
-					Resource_LostServerException_Caption.GetString(),
-					MessageBoxButtons.OK, MessageBoxIcons.Warning);
+				ShowLostServerWarning();
 				return false;
 			}
 
@@ -743,16 +739,7 @@
 				catch (SocketException)
 				{
 					// lost server connection while retrieving query data
-					string displayMessage = Resource_LostServerException_Text.GetString();
-					// If the server answers again after the socket failure, the user is told to
-					// close the console rather than that the connection is lost.
-					if (Model.EntityModel.CollaborationModel.ServerModel.CheckServer()) 
-					{
-						displayMessage = Resource_LostServerExceptionCloseMMC_Text.GetString();
-					}
-					snapin.ShowMessageBox(displayMessage,
-						Resource_LostServerException_Caption.GetString(),
-						MessageBoxButtons.OK, MessageBoxIcons.Warning);
+					ShowLostServerWarningAfterFailure();
 				}
                 catch (Exception ex)
 				{
@@ -781,19 +768,11 @@
 			}
 			catch (ConnectionException)
 			{
-				snapin.ShowMessageBox(
-					Resource_LostServerException_Text.GetString(),
-					Resource_LostServerException_Caption.GetString(),
-					MessageBoxButtons.OK, MessageBoxIcons.Warning);
+				ShowLostServerWarning();
 			}
 			catch (SynchronizationConflictException)
 			{
-				propertySheet.Close();
-				snapin.ShowMessageBox(
-					Resource_SyncConflictException.GetString(),
-					Resource_SyncConflictException_Caption.GetString(),
-					MessageBoxButtons.OK,
-					MessageBoxIcons.Warning);
+				CloseSheetAfterSyncConflict();
 			}
 			catch (NamingConflictException)
 			{
@@ -821,14 +800,7 @@
 			}
 			catch (ConnectionException)
 			{
-				string displayMessage = Resource_LostServerException_Text.GetString();
-				if (Model.EntityModel.CollaborationModel.ServerModel.CheckServer()) 
-				{
-					displayMessage = Resource_LostServerExceptionCloseMMC_Text.GetString();
-				}
-				snapin.ShowMessageBox(displayMessage,
-					Resource_LostServerException_Caption.GetString(),
-					MessageBoxButtons.OK, MessageBoxIcons.Warning);
+				ShowLostServerWarningAfterFailure();
 				return;
 			}
 			catch (PropertySheetException pse)
@@ -857,14 +829,7 @@
 			}
 			catch (ConnectionException)
 			{
-				string displayMessage = Resource_LostServerException_Text.GetString();
-				if (Model.EntityModel.CollaborationModel.ServerModel.CheckServer()) 
-				{
-					displayMessage = Resource_LostServerExceptionCloseMMC_Text.GetString();
-				}
-				snapin.ShowMessageBox(displayMessage,
-					Resource_LostServerException_Caption.GetString(),
-					MessageBoxButtons.OK, MessageBoxIcons.Warning);
+				ShowLostServerWarningAfterFailure();
 				return;
 			}
 			catch (PropertySheetException pse)
@@ -897,12 +862,7 @@
 			}
 			catch (SynchronizationConflictException)
 			{
-				propertySheet.Close();
-				snapin.ShowMessageBox(
-					Resource_SyncConflictException.GetString(),
-					Resource_SyncConflictException_Caption.GetString(),
-					MessageBoxButtons.OK,
-					MessageBoxIcons.Warning);
+				CloseSheetAfterSyncConflict();
 			}
 			catch (NamingConflictException)
 			{
@@ -933,6 +893,51 @@
 			{
 				StartConfiguration();
 			}
+		}
+
+		/// <summary>
+		/// Shows the plain lost-server warning without contacting the server again.
+		/// </summary>
+		private void ShowLostServerWarning()
+		{
+			ShowLostServerWarning(Resource_LostServerException_Text.GetString());
+		}
+
+		/// <summary>
+		/// Shows the given text as a warning under the lost-server caption.
+		/// </summary>
+		private void ShowLostServerWarning(string message)
+		{
+			snapin.ShowMessageBox(message,
+				Resource_LostServerException_Caption.GetString(),
+				MessageBoxButtons.OK, MessageBoxIcons.Warning);
+		}
+
+		/// <summary>
+		/// For a server call that broke off. If the server answers again after the failure, the
+		/// user is told to close the console rather than that the connection is lost.
+		/// </summary>
+		private void ShowLostServerWarningAfterFailure()
+		{
+			string message = Resource_LostServerException_Text.GetString();
+			if (Model.EntityModel.CollaborationModel.ServerModel.CheckServer())
+			{
+				message = Resource_LostServerExceptionCloseMMC_Text.GetString();
+			}
+			ShowLostServerWarning(message);
+		}
+
+		/// <summary>
+		/// Closes the property sheet first and then tells the user about the sync conflict.
+		/// </summary>
+		private void CloseSheetAfterSyncConflict()
+		{
+			propertySheet.Close();
+			snapin.ShowMessageBox(
+				Resource_SyncConflictException.GetString(),
+				Resource_SyncConflictException_Caption.GetString(),
+				MessageBoxButtons.OK,
+				MessageBoxIcons.Warning);
 		}
 
 		private void propertiesMenu_Handler(object item, BaseNode node)
